When these employee DAO tests fail, they say little about why. If an insert variant returns an ID with no row behind it, the round-trip test fails deep inside reflection rather than with a plain failure. A property mismatch shows two values but not which property differs or which insert variant was used. The query test reports only a bare count. A wrong match in the "nothing matches" case does not say which row came back. Failures should name the variant, the ID and the rows involved, and the single-match query should confirm that the remaining row is Bob's.

The round-trip test picks an insert delegate by index, inserts an employee, and reads it back with QueryWithParameterClassForObject using the returned ID. It then calls Assert.Equal on each property's values through reflection. Nothing checks the read-back object before the loop. If a variant returns an ID that matches no row, for example 0 because its key is never filled in, l_empFound is null. The first l_prpField.GetValue(l_empFound) then throws a TargetException about a missing target. The message is about reflection, not about the DAO, and the theory's display name shows only the index 0 to 4, not the variant.

Even when a row comes back, Assert.Equal(object, object) reports expected and actual but not the property. Because it stops at the first difference, a variant that drops three columns shows only one. Suppose InsertWithParameterMap2 loses Region and PostalCode. Today the output is something like expected "WA", actual null, with no column named. I want a single failure that reads "InsertWithParameterMap2 stored employee 57 with differing properties: Region: stored 'WA', read back ''; PostalCode: …". To get that, I collect the differences in an ArrayList (System.Collections is already imported) and assert once that the list is empty. Object.Equals gives the same answer as the old per-property Assert.Equal for the strings, dates and ints these properties hold, so the check is not loosened. The variant name comes from the delegate's Method.Name, so no separate name table has to be kept in step with the array.

The photo line dereferences l_empFound.Photo directly. A null photo in the read-back causes a NullReferenceException on .Size, so I put a named check before the size comparison. The comment about comparing by size stays accurate.

For the query test, Assert.Equal(2, …Count) gives "Expected: 2, Actual: 3" and nothing more. The reader cannot tell whether the "Other" row leaked in or a row from another run did. I add a small private helper that turns an IList into a bracketed list of "ID FirstName" entries. The items are probably Employee objects, but the helper falls back to Convert.ToString for anything else, so a description never throws while a failure message is being built. Both count checks become Assert.True with a message that holds the variant name, the count found and the rows. Assert.Single only checks that one row came back, so it cannot catch a variant that ignores FirstName and still happens to return one row. A row count of 1 is the same check. Adding Assert.IsType<Employee> on that row and comparing its FirstName with "Bob" sharpens the case. It also pins down that the query variants return Employee instances, which the callers probably rely on.

The "nothing matches" test uses Assert.Null on an Employee. On failure that prints the object's default ToString, which is probably just the type name. I replace it with an equivalent Assert.True(l_empFound == null, …) whose message names the employee ID and last name that came back. That message is built only when l_empFound is not null, so the null case never dereferences it.

I considered moving the test data into MemberData with names so theory names would carry the variant. That changes how cases are enumerated, and Method.Name already gives the same information inside the failure message, so I keep the InlineData indices and the comment explaining them.

Edge cases: string.Join on an empty mismatch array yields an empty tail, and the message is only shown on failure. Concatenating null property values prints nothing between the quotes, which is clear enough. The messages are built eagerly, but only from values that are non-null at that point, or through the null-safe helper.

What the tests pin down now: a returned ID must lead to a stored row, every property other than the ID and photo survives the round trip, the photo is read back non-null with the same size, the last-name query returns exactly the two fresh rows, and the first-name query returns exactly Bob's row. No assertion is dropped or relaxed. Each one that could previously fail with an unrelated exception or an anonymous value now fails with the variant, ID and rows spelled out.

@@ -24,6 +24,19 @@
 			return new Employee { LastName = p_strLastName, FirstName = p_strFirstName, Title = "Sales", TitleOfCourtesy = "Ms.", BirthDate = new DateTime(1970, 1, 2), HireDate = new DateTime(2000, 3, 4), Address = "1 Road", City = "Town", Region = "WA", PostalCode = "98052", Country = "USA", HomePhone = "555", Extension = "12", Photo = new Bitmap(3, 2), Notes = "notes", ReportsTo = 2, PhotoPath = "photo.png" };
 		}
 
+		private static string DescribeEmployees(IList p_lstEmployees)
+		{
+			// Lists ID and first name of each row so a failed count shows which rows came back;
+			// anything that is not an Employee is shown as it is, so describing never throws.
+			string[] l_arrRows = new string[p_lstEmployees.Count];
+			for (int l_intRow = 0; l_intRow < p_lstEmployees.Count; l_intRow++)
+			{
+				Employee l_empRow = p_lstEmployees[l_intRow] as Employee;
+				l_arrRows[l_intRow] = l_empRow == null ? Convert.ToString(p_lstEmployees[l_intRow]) : l_empRow.EmployeeID + " " + l_empRow.FirstName;
+			}
+			return "[" + string.Join(", ", l_arrRows) + "]";
+		}
+
 		[Theory]
 		[InlineData(0)]
 		[InlineData(1)]
@@ -35,18 +48,33 @@
 			// The InlineData value indexes this array, so cases 0 to 4 run each insert variant
 			// once; a new variant needs a matching InlineData.
 			Func<Employee, int>[] l_arrInserts = { m_daoEmployee.InsertWithParameterClass, m_daoEmployee.InsertWithParameterMap1, m_daoEmployee.InsertWithParameterMap2, m_daoEmployee.InsertWithParameterMap3, m_daoEmployee.InsertWithProcdure };
+			Func<Employee, int> l_fncInsert = l_arrInserts[p_intInsert];
+			string l_strInsert = l_fncInsert.Method.Name;
 			Employee l_empInserted = NewEmployee(Guid.NewGuid().ToString(), "Nancy");
-			int l_intId = l_arrInserts[p_intInsert](l_empInserted);
+			int l_intId = l_fncInsert(l_empInserted);
 			Employee l_empFound = m_daoEmployee.QueryWithParameterClassForObject(new Employee { EmployeeID = l_intId });
+			// A missing row is reported with the insert variant and the returned ID, rather than by
+			// the reflection call below failing on a null target.
+			Assert.True(l_empFound != null, l_strInsert + " returned ID " + l_intId + ", but no employee with that ID was read back");
+			// Differences are gathered first so one failure names every property that did not
+			// survive the round trip, not just the first.
+			ArrayList l_lstMismatches = new ArrayList();
 			foreach (PropertyInfo l_prpField in typeof(Employee).GetProperties())
 			{
 				if (l_prpField.Name != "EmployeeID" && l_prpField.Name != "Photo")
 				{
-					Assert.Equal(l_prpField.GetValue(l_empInserted), l_prpField.GetValue(l_empFound));
+					object l_objExpected = l_prpField.GetValue(l_empInserted);
+					object l_objActual = l_prpField.GetValue(l_empFound);
+					if (!Equals(l_objExpected, l_objActual))
+					{
+						l_lstMismatches.Add(l_prpField.Name + ": stored '" + l_objExpected + "', read back '" + l_objActual + "'");
+					}
 				}
 			}
+			Assert.True(l_lstMismatches.Count == 0, l_strInsert + " stored employee " + l_intId + " with differing properties: " + string.Join("; ", l_lstMismatches.ToArray()));
 			// Photo is compared by size only, since the read-back is a different Image object and
 			// Image equality is by reference.
+			Assert.True(l_empFound.Photo != null, l_strInsert + " stored employee " + l_intId + ", but its photo read back as null");
 			Assert.Equal(l_empInserted.Photo.Size, l_empFound.Photo.Size);
 		}
 
@@ -64,14 +92,21 @@
 			// Two of the three inserts share the fresh last name, so a count of 2 shows that
 			// fields left unset in the example do not narrow the match; adding FirstName "Bob"
 			// leaves one.
-			Assert.Equal(2, l_arrQueries[p_intQuery](new Employee { LastName = l_strLastName }).Count);
-			Assert.Single(l_arrQueries[p_intQuery](new Employee { LastName = l_strLastName, FirstName = "Bob" }));
+			string l_strQuery = l_arrQueries[p_intQuery].Method.Name;
+			IList l_lstByLastName = l_arrQueries[p_intQuery](new Employee { LastName = l_strLastName });
+			Assert.True(l_lstByLastName.Count == 2, l_strQuery + " found " + l_lstByLastName.Count + " employees for the last name instead of 2: " + DescribeEmployees(l_lstByLastName));
+			IList l_lstByBoth = l_arrQueries[p_intQuery](new Employee { LastName = l_strLastName, FirstName = "Bob" });
+			Assert.True(l_lstByBoth.Count == 1, l_strQuery + " found " + l_lstByBoth.Count + " employees for the last name and Bob instead of 1: " + DescribeEmployees(l_lstByBoth));
+			// The one row left must be Bob's, not Anne's.
+			Assert.Equal("Bob", Assert.IsType<Employee>(l_lstByBoth[0]).FirstName);
 		}
 
 		[Fact]
 		public void QueryForObjectGivesNullWhenNothingMatches()
 		{
-			Assert.Null(m_daoEmployee.QueryWithParameterClassForObject(new Employee { LastName = Guid.NewGuid().ToString() }));
+			Employee l_empFound = m_daoEmployee.QueryWithParameterClassForObject(new Employee { LastName = Guid.NewGuid().ToString() });
+			// Naming the row that came back shows what the example failed to filter out.
+			Assert.True(l_empFound == null, l_empFound == null ? "No employee matched" : "Expected no match for a fresh last name, but employee " + l_empFound.EmployeeID + " (" + l_empFound.LastName + ") came back");
 		}
 	}
 }
